Every report exported from the list is headed by the literal placeholder TITOLO, so exports from different lists look alike and none says what it contains. Let each list set its own export heading, or have none at all. Lists that set nothing must export exactly as today.

The report markup opens with a font tag, the fixed text TITOLO and a line break, and then starts the table. TITOLO reads like a placeholder that was never given a real value. Nothing in that line depends on the list, so a list of payments and a list of customers get the same heading, and a printed export cannot be identified by its title.

The list itself is the right owner of the heading, so I add a public string property, TitoloEsportazione, backed by a field that starts as "TITOLO". Passing the title as an argument to the method that builds the markup would not help much, because the export probably starts from a menu handler that has no title to pass. Deriving the heading from the control's Name would change every existing export and show identifiers to users. The control is created by user controls elsewhere in the program, in what is probably designer code, so a property also fits how it is set up. I give it a DefaultValue attribute matching the field, so the designer has no reason to write the default into each form.

With the property untouched, the present line yields "<font style='font-size: xx-small;'>TITOLO<br>" and the new lines build the same string in two steps. With TitoloEsportazione set to "Pagamenti", the heading becomes "Pagamenti<br>" after the same font tag, where today it would still be TITOLO. With null or an empty string I leave out the line break as well as the text, so the table follows the font tag directly with no blank line above it.

The title goes into the markup as it stands, so a caller may use simple tags in it but has to write a literal "<" as an entity. The setter only stores the value, which means a title changed between two exports applies to the next one. A test should pin down three cases: the default markup is identical to today's, a custom title replaces TITOLO, and an empty or null title leaves neither text nor line break before the table.

@@ -43,6 +43,19 @@
 			FullRowSelect = true;
 		}
 
+		private string titoloEsportazione = "TITOLO";
+
+		/// <summary>
+		/// Heading written above the table in the exported report. It is inserted as HTML, as it
+		/// stands; null or an empty string exports the table without a heading.
+		/// </summary>
+		[DefaultValue("TITOLO")]
+		public string TitoloEsportazione
+		{
+			get { return titoloEsportazione; }
+			set { titoloEsportazione = value; }
+		}
+
 		public int Count
 		{
 			get
@@ -217,7 +230,12 @@
 		{
 
 			string Pagina = string.Empty;
-			Pagina += "<font style='font-size: xx-small;'>TITOLO<br>";
+			Pagina += "<font style='font-size: xx-small;'>";
+			// Without a heading the line break is left out too, so no blank line precedes the table.
+			if (!string.IsNullOrEmpty(titoloEsportazione))
+			{
+				Pagina += titoloEsportazione + "<br>";
+			}
 			Pagina += "<table border=1 cellspacing=0 cellpadding=4 style='font-size: xx-small;'>";
 			Pagina += "<tr style='background-color: Silver;'>\n";
 
